In the labeled-graphic editor, a newly added marker can get the same default label as one that already exists. If an author deletes "Label 1" of three and adds another marker, there are two called "Label 3", which are easy to confuse. New markers should start with a label no other marker has, whether added by clicking the picture or with the button. Numbering should otherwise stay as it is.

Both ways of adding a marker build the default label from the list length alone: "Label " followed by s.Markers.Count + 1. That is only unique while markers are appended and never deleted or relabelled. The length says how many markers there are, not which labels they carry, so once an early marker is gone the next number can already be in use.

Take three markers, "Label 1", "Label 2" and "Label 3", and delete the first. Two remain, so the present expression gives 2 + 1 and the new marker becomes a second "Label 3". With the new lines the count still starts at 3, finds "Label 3" taken, moves on and yields "Label 4". If instead the last of the three is deleted, "Label 1" and "Label 2" remain, 3 is free, and both the present and the new lines give "Label 3". Relabelling can cause the same clash without any deletion: with a single marker that the author has named "Label 2", the present code adds another "Label 2", while the new code adds "Label 3".

I keep the list length as the starting point and only step upward from it. Searching for the lowest free number from 1 would also be unique, but it would hand out "Label 1" again after the first marker is deleted, and it would change the result in cases that have no clash today, for instance when markers have been given names of their own. Starting at the length leaves every unclashing default as it is. The search always ends, because a list of n markers can block at most n candidates. The comparison is exact, so a marker typed as "label 3" in lower case does not block "Label 3"; that is enough for clashes between defaults, which always have the same form.

The click handler and the button each construct their own GraphicMarker with the same information text, the same -1 index and the same "Add marker" description, differing only in position. Correcting the label expression twice would leave two copies to drift apart, so I let both go through one local function that takes the position. The click still converts its point to fractions clamped to 0..1, and the button still passes Center for both coordinates. The label is worked out when the marker is added rather than when the form is built, as it is now, so it reflects the list at that moment. Since s is already in scope for everything in Build, local functions fit and the shared Instance stays free of per-question state. The comment in the click handler about the default label has to move with the logic it describes.

A test should pin down the delete-first case through both the click and the button, expecting "Label 4", and the plain case of three untouched markers, which also expects "Label 4". It should also cover an empty list, which gives "Label 1", and several taken numbers in a row: "Label 3" and "Label 4" as the only two markers must lead to "Label 5". Labels that authors have already duplicated are left alone; only the default for a new marker changes.

@@ -44,15 +44,9 @@
         // Click on the picture to add a marker at that position.
         canvas.MouseLeftButtonUp += (_, e) =>
         {
-            // The click point is converted back to fractions and clamped to 0..1; a marker is
-            // added with a default label counting on from the list, e.g. "Label 4" when three
-            // exist.
+            // The click point is converted back to fractions and clamped to 0..1.
             var p = e.GetPosition(canvas);
-            ctx.Run(new InsertItemCommand<GraphicMarker>(s.Markers, new GraphicMarker
-            {
-                Label = "Label " + (s.Markers.Count + 1), Info = "Information",
-                X = Math.Clamp(p.X / canvas.Width, 0, 1), Y = Math.Clamp(p.Y / canvas.Height, 0, 1)
-            }, -1, "Add marker"));
+            AddMarker(Math.Clamp(p.X / canvas.Width, 0, 1), Math.Clamp(p.Y / canvas.Height, 0, 1));
         };
         var list = new StackPanel();
         for (var i = 0; i < s.Markers.Count; i++)
@@ -78,8 +72,27 @@
                 "Click the picture to place a marker. Learners open every marker to read its information; the question is correct when all were opened.", true),
             canvas,
             BodyParts.SubHeading("Markers"), list,
-            FormControls.Row(FormControls.SmallButton("Add marker", () => ctx.Run(new InsertItemCommand<GraphicMarker>(s.Markers,
-                new GraphicMarker { Label = "Label " + (s.Markers.Count + 1), Info = "Information", X = Center, Y = Center }, -1, "Add marker")), "Add a marker in the middle of the picture")));
+            FormControls.Row(FormControls.SmallButton("Add marker", () => AddMarker(Center, Center), "Add a marker in the middle of the picture")));
+
+        // Picture clicks and the button both add through here; x and y are fractions of the picture.
+        void AddMarker(double x, double y) => ctx.Run(new InsertItemCommand<GraphicMarker>(s.Markers,
+            new GraphicMarker { Label = NextLabel(), Info = "Information", X = x, Y = y }, -1, "Add marker"));
+
+        // The default label counts on from the list, e.g. "Label 4" when three exist, and skips
+        // labels in use: with only "Label 2" and "Label 3" left, the next one is "Label 4".
+        string NextLabel()
+        {
+            var number = s.Markers.Count + 1;
+            while (IsLabelTaken("Label " + number)) number++;
+            return "Label " + number;
+        }
+
+        bool IsLabelTaken(string candidate)
+        {
+            for (var n = 0; n < s.Markers.Count; n++)
+                if (s.Markers[n].Label == candidate) return true;
+            return false;
+        }
 
         // Shows a fraction as a percent rounded to one decimal, e.g. 0.3333 as 33.3; commits
         // divide by 100 and clamp to 0..1, matching the 0..100 input range.
